Let a scripted run of the example host fail when one of its verbs cannot be carried out. Today a refused `click`, `drag` or `craft` only prints a line, `use` with an item the player does not carry says nothing, and the exit status is still 0. A mistyped key or number instead ends the session with an unhandled exception. Wanted: each of these is reported as a refusal and the session goes on. With a `--strict` argument, the first refusal ends the run with exit status 1 and names the input line. The data directory argument keeps working.

The host reads lines from standard input, so it serves both a person at a prompt and a file piped in. For the second use the result matters as much as the output, and Main offers none: the loop runs until ReadLine gives null and then returns 0, whatever happened on the way. A script can only learn that a step went wrong by searching the printed text.

The verbs do not agree on what failure looks like either. The click case prints the text it gets back from ScreenText.Click, drag prints "Cannot drag" with the item and cell, and craft prints "No recipe for" with the name. The use case looks for an item and, if it finds none, simply does nothing. A misspelt prefab there looks the same as a successful use that had no visible effect.

Then there are the words that cannot be read. Key uses Enum.Parse, Number uses float.Parse, and click and drag call int.Parse directly. All of them throw on bad text and nothing in Main catches it, so a typo at the prompt costs the whole session. That does give a non-zero status, but by accident and with a stack trace in place of a plain reason.

I want one notion of a refusal that covers all three groups. A small Refuse method prints the reason to standard output, where the existing messages already go, and sets a static flag. Verb already uses its bool result to say whether the line is a host verb at all, so I leave that meaning alone; turning the result into a three-way value would touch every return in the switch for little gain.

For unreadable words I use a private exception type thrown by the parsing helpers and caught in Main. The tempting shortcut is to catch FormatException and ArgumentException around the Verb call, but Verb also runs engine frames, and the plug-in code probably runs inside those. Catching general types there would disguise a genuine plug-in fault as a typing mistake. With a type that only Key, Number and Whole throw, any other exception still ends the run as it does now.

The helpers must accept exactly what they accept today. float.Parse with only a culture allows the Float and AllowThousands styles, so the TryParse call names both. int.Parse with a culture means the Integer style, and the new Whole helper uses that. Enum.TryParse with the ignore-case argument reads names and numeric values as Enum.Parse does.

The argument comes next. Today args[0] is the data directory. I take `--strict` out of the arguments wherever it stands and treat the first of what remains as the directory, so the two can come in either order and a call with only a directory gets the same path as before. The one string that changes meaning is a directory literally called `--strict`. A misspelt option would still be taken as a directory, as any first argument is now; I leave that alone.

Take the line `use Torhc` on the third line of the input, with no such item carried. Under the present lines item is null, nothing is printed after the echoed "> use Torhc", and the run carries on towards status 0. Under the new lines it prints "No item to use: Torhc". Without the option the loop then reads the next line; with it, standard error gets "Stopped at line 3: use Torhc" and Main returns 1.

Take `drag Wood 3 x` as a second input. At present int.Parse throws a FormatException on "x" and the process dies. Under the new lines Whole throws the private exception, Main prints "Not a whole number: x", and the prompt stays alive unless the run is strict. Both cells are read before MoveItemToThis is reached, so nothing has moved by then. The same holds for click, whose number is read before ScreenText.Click is called.

Two details of stopping matter. The line number counts every line read, blank ones included, so it matches what an editor shows for the script. The stop itself is a return from inside the loop, and because world is declared with using, it is still disposed. I write the stop notice to standard error so that standard output keeps the same shape as a normal run, with the reason just above the point where it ends.

There are limits I accept. A line that is not a host verb goes to world.Type, and I do not judge what the game console makes of it, so a misspelt verb is still typed there and is not a refusal. Likewise a craft whose recipe is found but whose PressCraft achieves nothing is not detected, and neither is a UseItem call that the game itself turns down. A script that cares has to look at the printed state.

A test should drive Main with redirected input and pin a few things. Without the option, each kind of refusal prints its reason, later lines still run and the result is 0. With it, the result is 1, the notice carries the right number when blank lines come first, and no later line is echoed. A strict run in which nothing is refused should return 0, and the directory should be honoured both before and after `--strict`. The existing drag and craft messages should also be checked word for word, since scripts may already search for them.

@@ -12,24 +12,53 @@
             "Host verbs: press KEY | hold KEY | release KEY | scroll DELTA | look X Y Z | wait SECONDS | where | screen | click N | use ITEM | craft ITEM | drag ITEM X Y. " +
             "Any other line is typed into the game console (e.g. `sorcery`, `sorcery config reload`).";
 
+        /// <summary>The argument that ends the run at the first host verb that is refused.</summary>
+        private const string StrictOption = "--strict";
+
+        /// <summary>Whether any host verb of this run was refused.</summary>
+        private static bool anyRefused;
+
+        /// <summary>
+        /// Arguments: [DATA] [--strict]. The exit status is 0 at the end of the input,
+        /// or 1 when a strict run stops at a host verb that could not be carried out.
+        /// </summary>
         public static int Main(string[] args)
         {
-            string data = args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "data");
+            bool strict = Array.IndexOf(args, StrictOption) >= 0;
+            string[] paths = Array.FindAll(args, arg => arg != StrictOption);
+            string data = paths.Length > 0 ? paths[0] : Path.Combine(AppContext.BaseDirectory, "data");
             using var world = StandInWorld.Start(data);
             System.Console.WriteLine(Verbs);
             string line;
+            int lineNumber = 0;
             while ((line = System.Console.ReadLine()) != null)
             {
+                lineNumber++;
                 line = line.Trim();
                 if (line.Length == 0) continue;
                 System.Console.WriteLine("> " + line);
-                if (!Verb(world, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
-                    world.Type(line);
+                try
+                {
+                    if (!Verb(world, line.Split(' ', StringSplitOptions.RemoveEmptyEntries)))
+                        world.Type(line);
+                }
+                catch (UnreadableWordException unreadable)
+                {
+                    Refuse(unreadable.Message);
+                }
+                if (strict && anyRefused)
+                {
+                    System.Console.Error.WriteLine("Stopped at line " + lineNumber + ": " + line);
+                    return 1;
+                }
             }
             return 0;
         }
 
-        /// <summary>The host's keyboard, mouse and clock; false when the line is not a host verb.</summary>
+        /// <summary>
+        /// The host's keyboard, mouse and clock; false when the line is not a host verb.
+        /// A key or number that cannot be read throws <see cref="UnreadableWordException"/> before the verb does anything.
+        /// </summary>
         private static bool Verb(StandInWorld world, string[] words)
         {
             switch (words[0].ToLowerInvariant())
@@ -57,8 +86,8 @@
                     foreach (string text in ScreenText.Describe(out _)) System.Console.WriteLine(text);
                     return true;
                 case "click" when words.Length == 2:
-                    string refused = ScreenText.Click(int.Parse(words[1], CultureInfo.InvariantCulture));
-                    if (refused != null) System.Console.WriteLine(refused);
+                    string refused = ScreenText.Click(Whole(words[1]));
+                    if (refused != null) Refuse(refused);
                     break;
                 case "where" when words.Length == 1:
                     // What the screen shows of the player: where it stands and faces, its bars and status effects.
@@ -81,19 +110,20 @@
                     // The inventory screen's right click on the first item of that prefab.
                     var item = world.Player.GetInventory().GetAllItems().Find(i => i.m_dropPrefab && i.m_dropPrefab.name == words[1]);
                     if (item != null) world.Player.UseItem(null, item, true);
+                    else Refuse("No item to use: " + words[1]);
                     break;
                 case "drag" when words.Length == 4:
                     // The inventory screen's drag of the first item of that prefab onto grid cell X Y.
                     Inventory inventory = world.Player.GetInventory();
                     var dragged = inventory.GetAllItems().Find(i => i.m_dropPrefab && i.m_dropPrefab.name == words[1]);
-                    int x = int.Parse(words[2], CultureInfo.InvariantCulture), y = int.Parse(words[3], CultureInfo.InvariantCulture);
+                    int x = Whole(words[2]), y = Whole(words[3]);
                     if (dragged == null || !inventory.MoveItemToThis(inventory, dragged, dragged.m_stack, x, y))
-                        System.Console.WriteLine("Cannot drag " + words[1] + " to " + words[2] + "," + words[3]);
+                        Refuse("Cannot drag " + words[1] + " to " + words[2] + "," + words[3]);
                     break;
                 case "craft" when words.Length == 2:
                     // The open crafting panel's click on the recipe of that item, then on Craft.
                     if (InventoryGui.instance.SelectRecipe(words[1])) InventoryGui.instance.PressCraft();
-                    else System.Console.WriteLine("No recipe for " + words[1]);
+                    else Refuse("No recipe for " + words[1]);
                     break;
                 default:
                     return false;
@@ -102,8 +132,28 @@
             return true;
         }
 
-        private static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+        /// <summary>Says why a host verb could not be carried out, and remembers that one was refused.</summary>
+        private static void Refuse(string reason)
+        {
+            System.Console.WriteLine(reason);
+            anyRefused = true;
+        }
 
-        private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+        private static KeyCode Key(string name) =>
+            Enum.TryParse(name, true, out KeyCode key) ? key : throw new UnreadableWordException("Not a key: " + name);
+
+        private static float Number(string text) =>
+            float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                ? number : throw new UnreadableWordException("Not a number: " + text);
+
+        private static int Whole(string text) =>
+            int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+                ? number : throw new UnreadableWordException("Not a whole number: " + text);
+
+        /// <summary>A typed key or number that cannot be read; its own type, so that faults of the game or plug-in are not taken for it.</summary>
+        private sealed class UnreadableWordException : Exception
+        {
+            public UnreadableWordException(string message) : base(message) { }
+        }
     }
 }
